One bad segment in a live segments reply currently costs the rider the whole route. If a single entry cannot be converted, every other segment is thrown away and the route is reported as an Error. A reply that gives the user's premium status but has no segment list also ends as an Error.

Keep the usable segments in their order and log and skip the broken ones. Treat a missing list as a logged, empty result that keeps the premium status. A route must still report Error when conversion failures leave it with no usable segment. Fake data that goes through conversion should follow the same rules.

The conversion of a reply is one chained expression: `info.Segments.Select(LiveSegmentConvertor.Convert)`, filtered through `ValidateSegment` and closed with `ToList()`. Because the chain is lazy, all the work happens inside `ToList()`, and an exception from any single `Convert` call leaves the expression before `result.Segments` is assigned. On the live path that exception reaches the catch block in `GetLiveSegmentsAsync`, which returns a fresh `RouteLiveSegments` with `LiveSegmentConnectionType.Error`. The segments already converted are lost, and so is the premium status worked out just before.

That contradicts what the code sets out to do. The comment above the chain says a segment with too few coordinate numbers is dropped with a warning "instead of failing the whole route". This tolerance only covers segments that `Convert` manages to turn into a model. If an entry is malformed in a way that makes the convertor throw, validation never sees it. I have not established which inputs make `Convert` throw, but the conversion handles external data, so I do not want the route to depend on it never doing so.

Take a premium reply with three entries where the second makes `Convert` throw. Today the first is converted and validated, the second throws, the third is never looked at, and the caller gets Error with no segments. With a loop that guards each entry separately, the second is logged with position 2, and the result is Premium with the first and third segments in that order, provided both pass validation.

The second gap is the list itself. If `info.Segments` is null, `Select` throws an `ArgumentNullException`, and the route becomes an Error even though `info.IsPremiumUser` has been read perfectly well. For a reply with `IsPremiumUser` false and no list, the caller should get NonPremium and an empty list, because the reply arrived and states the user's status. I log a warning there, since a missing list is still unusual, and return before the loop. The default segment list of `RouteLiveSegments` is probably an empty list already, as the header describes empty results, so leaving it untouched is enough.

Skipping failures has a trap: if every entry fails, for instance because the format of the reply has changed, plain skipping would give Premium with no segments. That looks like a route that simply has none, which hides a real fault. The comment in the catch block draws exactly this distinction between a failed fetch and an empty but successful reply. So I count conversion failures, and when at least one occurred and no usable segment is left, the connection type becomes Error. A reply with one entry that throws therefore gives Error both now and afterwards.

The condition needs both halves. An empty list in the reply gives zero failures and stays Premium or NonPremium, and so does a reply whose entries all convert but are all rejected by validation, which is how that case ends today. A mix of one entry that throws and one that validation rejects is an Error today because the exception wins, and it remains an Error because nothing usable is left. Only when at least one good segment survives does a conversion failure stop deciding the outcome.

I considered wrapping `Convert` in a function that returns null on failure and keeping the `Select` chain. `ValidateSegment` would then probably drop the null, but with a second, less accurate warning, and the failure count would have to be smuggled out of a lambda. A plain `foreach` keeps the count, the position and the catch in one place. It also makes `System.Linq` unnecessary here, so that import goes. Catching broadly is deliberate: the point is to isolate one entry whatever it throws, and this loop awaits nothing and takes no cancellation token, so cancellation is not swallowed here.

The outer catch in `GetLiveSegmentsAsync` stays as it is, since a failed request or an unparseable reply still has to become an Error. Its surrounding comments need care, though. They say that conversion failures all end there and that Error means the fetch failed, and neither is the whole truth any more. The header needs the same correction.

The header also says that fake data for one route goes through the same conversion, so that route picks up the new rules. A broken entry in the canned data is skipped, and canned data with nothing usable after a failure yields an Error result, where the exception would probably escape to the caller now. `UserContainer` builds this manager with a request manager and registers it as `ILiveSegmentManager`, and nothing about that has to change.

Tests should pin down a throwing entry between two good ones, checking both the order and the premium status, and a null list for a premium and a non-premium user. They should also cover a single throwing entry giving Error, one throwing entry beside one without a start location giving Error, and an empty list staying a success. The middle entry matters most, because it shows that entries after the failure are still processed.

@@ -2,14 +2,14 @@
  * Supplies the live segments of a route, either from the gateway or, when
  * AppConfig.LiveSegmentsFake is set, from canned data. Live replies are fetched by
  * GetStravaLiveSegmentsApiOperation and converted segment by segment with LiveSegmentConvertor.
- * They are then filtered so that only segments with both a start and an end location remain. Fake
- * data for one route goes through the same conversion, while other routes get hand-built or empty
- * results. Any exception on the live path is logged and reported as an Error connection type
- * rather than thrown.
+ * A segment that cannot be converted is logged and skipped, and the rest are filtered so that only
+ * segments with both a start and an end location remain. If conversion failures leave no usable
+ * segment, the route is reported with an Error connection type. Fake data for one route goes
+ * through the same conversion, while other routes get hand-built or empty results. Any other
+ * exception on the live path is logged and reported as an Error connection type rather than thrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -49,9 +49,10 @@
             if (AppConfig.LiveSegmentsFake)
                 return GetLiveSegmentMock(routeId);
 
-            // Network, parsing and conversion failures, including cancellation through ct, all end
-            // in the catch block, so on the live path callers receive a result object instead of
-            // an exception.
+            // Network and parsing failures, including cancellation through ct, end in the catch
+            // block, so on the live path callers receive a result object instead of an exception.
+            // A segment that fails to convert does not get that far; ConvertRouteLiveSegments
+            // skips it and keeps the others.
             try
             {
                 // Sent on the ServiceRequests queue; a 400 reply comes back as null data rather
@@ -62,8 +63,8 @@
             catch (Exception e)
             {
                 log.Error(e, "Processing live segment [routeId: {0}] error: {1}", routeId, e.Message);
-                // Error tells callers that the fetch failed, as opposed to an empty but successful
-                // reply.
+                // Error tells callers that the segments could not be fetched or read, as opposed
+                // to an empty but successful reply.
                 return new RouteLiveSegments {ConnectionType = LiveSegmentConnectionType.Error, RouteId = routeId};
             }
         }
@@ -78,11 +79,43 @@
 
             result.ConnectionType = info.IsPremiumUser ? LiveSegmentConnectionType.Premium : LiveSegmentConnectionType.NonPremium;
 
-            // Conversion happens first so that validation sees the model's GpsLocation values. A
-            // segment whose coordinates had fewer than two numbers is dropped here with a warning,
-            // instead of failing the whole route.
-            result.Segments = info.Segments.Select(LiveSegmentConvertor.Convert).Where(iu => ValidateSegment(iu, routeId))
-                .ToList();
+            // A reply can state the user's status without a segment list. The status is kept and
+            // the route is treated as having no segments.
+            if (info.Segments == null)
+            {
+                log.Warn("Processing live segment [routeId: {0}] error: Reply contains no segment list", routeId);
+                return result;
+            }
+
+            // Each segment is converted on its own, so that one the convertor cannot handle is
+            // skipped instead of failing the whole route. Conversion happens before validation so
+            // that validation sees the model's GpsLocation values; a segment whose coordinates had
+            // fewer than two numbers is dropped there with a warning.
+            var segments = new List<LiveSegmentItem>();
+            var position = 0;
+            var failedCount = 0;
+            foreach (var segmentData in info.Segments)
+            {
+                position++;
+                try
+                {
+                    var segment = LiveSegmentConvertor.Convert(segmentData);
+                    if (ValidateSegment(segment, routeId))
+                        segments.Add(segment);
+                }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    log.Error(e, "Processing live segment [routeId: {0}] error: Segment at position {1} cannot be converted", routeId, position);
+                }
+            }
+
+            result.Segments = segments;
+
+            // With conversion failures and nothing usable left, an empty success would hide the
+            // fault from callers.
+            if (failedCount > 0 && segments.Count == 0)
+                result.ConnectionType = LiveSegmentConnectionType.Error;
             
             return result;
         }
